Paging in the event log window trusts a page count remembered from the last time a tab was filled. If a tab's log list has changed since then, the next-page button can refuse to reach a page that now exists, or move to a page past the end, such as page 3 of 1. The current page should always lie within what the list holds at that moment, and pressing next should always leave the tab showing up-to-date content, even when there is no further page. Page 1 stays current for an empty list, and ordinary paging stays as it is.

The window keeps two numbers per tab: the current page, in fields like CurPart_1Page, and a total, in fields like Part_1TotalPage. The total is only a by-product of RefreshPanelItems. Each case there counts datasource, divides by GameDefine.ItemOffset with a round-up, and writes the result to both the local totlePage and the field. ChangNextPage then reads the field as its bound. Nothing ties that field to the list between one refresh and the next press.

That is the cause of the trouble. The lists for Part_1 and Part_2 come from mGameData, so they belong to the game's shared data and not to this window. They probably change when the server sends new log entries, and possibly get shorter if old entries are trimmed or the list is replaced; exactly when that happens still has to be checked. The window should not depend on the answer, because the bound and the list are read at different times either way.

Take the shrinking case with 10 rows per page. Part_1 is refreshed with 25 entries while on page 2, so Part_1TotalPage is 3. The list then drops to 8 entries. Pressing next compares 2 >= 3, which is false, so CurPart_1Page becomes 3. The refresh works out one page from 8 entries and carries on with currentPage 3 and totlePage 1. Page 3 of 1 has no entries to show, so the user probably gets a blank tab with a nonsensical page label.

The growing case fails the other way. With 20 entries and the tab on page 2, the stored total is 2. One more entry arrives, so the list now fills three pages. Pressing next compares 2 >= 2 and returns, and because it returns before any refresh, the total stays 2 and every further press is refused as well. The button helper probably hides the next button on the last page, which would mask this case, but the paging logic should be right without that help.

There is a second gap in the same place: RefreshPanelItems takes the current page as it stands. Whatever triggers a refresh, a counter left over from a longer list is used unchanged, even though the fresh total sits a few lines below it. So correcting only the bound in ChangNextPage would not be enough. The refresh is the one point where both the list and the page are known, and that is where the page has to be brought into range.

So I let RefreshPanelItems own the range. Each case works out the total from the list it is about to show, then limits the tab's page to between 1 and that total, and stores the result back in the field as well as in currentPage. Storing it back matters: if only the local value were limited, the field would stay at 3 while the window showed page 1, and the next press would start from the wrong number.

With that in place the stored totals have no reader left that needs them. ChangNextPage can simply raise the counter and refresh, and the refresh settles where the tab really lands. I drop the three total fields, since a remembered total is exactly what goes stale. The comment in PageDataInit speaks of totals that need no reset, so it has to say instead that only the current pages are stored.

In the shrinking example the counter still goes from 2 to 3, but the refresh finds a total of 1 and limits the page to 1, so currentPage and CurPart_1Page are both 1. In the growing example the counter goes to 3, the total from 21 entries is 3, and the tab moves to the new page holding the one extra entry. With an unchanged list of 25 entries, going from page 1 to page 2 gives the same page and the same total of 3 as today.

The empty list needs care. Its total is 0, and limiting a page to the range 1 to 0 would be meaningless, so the upper end of the range is never taken below 1. A tab with no entries therefore keeps page 1 with a total of 0, which is the pair it gets today after opening. Part_3 fits the same rule: its case assigns no list of its own, and it goes through the same two steps as the other tabs. The total passed on to the rest of the refresh is the real one, 0, and not the adjusted upper end.

One behaviour does change for ordinary use. Today a press of next on the last page returns at once. Now it raises the counter, has it limited back, and fills the same page again. With 25 entries on page 3, the counter goes to 4 and comes back to 3. I accept that extra fill because it is what keeps the tab current: if the tab says page 2 of 3 and the list has shrunk to 15 entries, a silent return would leave the old total on screen, while a refresh corrects it to 2.

I considered keeping a check in ChangNextPage with a total computed at that moment. It would fix the refused page and stop the overshoot, but it would need to find the tab's list a second time, and it would still leave that silent return with outdated content. Refreshing the window whenever the data changes would be the other route, but that needs a notification from the data side, and a counter past the end would still need limiting when it fired.

The round-up division appears three times, once per tab, and I move it into one small helper next to the range helper. This is not tidying for its own sake: each case now has to do the count and the limit in the right order, and two short calls make that order easy to see. The arithmetic itself stays the same, so 20 entries still give 2 pages, 25 give 3, and 0 give 0.

Nothing changes for the callers. The button script calls ChangNextPageBtn with no arguments and takes nothing back, and that entry point keeps its form. Going to the previous page probably lowers the same counter and then refreshes; if so, it benefits without any change of its own, since a counter that is still too high after the step down is limited by the refresh.

A test should fill Part_1 with 25 entries, go to page 2, cut the list to 8, press next and expect page 1 of 1 with the 8 entries. It should also start from 20 entries on page 2, add one, press next and expect page 3 with a single entry. Two quieter cases belong beside them: next on the last page of an unchanged list stays on that page, and next on an empty tab stays on page 1. Repeating the first case on Part_2 pins that each tab's own counter is stored back.

@@ -76,15 +76,8 @@
     /// 记录各个选项当前显示的页数
     /// </summary>
     private int CurPart_1Page;
-    /// <summary>
-    /// The totals are written by RefreshPanelItems and read by ChangNextPage, so they hold whatever
-    /// the last refresh of that tab computed.
-    /// </summary>
-    private int Part_1TotalPage;
     private int CurPart_2Page;
-    private int Part_2TotalPage;
     private int CurPart_3Page;
-    private int Part_3TotalPage;
 
     private GameData mGameData;
     private GameTimeManager mGameTimeManager;
@@ -173,9 +166,36 @@
     /// </summary>
     private void PageDataInit()
     {
-        // Only the current pages are reset. The totals are recomputed on every refresh, so there
-        // is no need to reset them here.
+        // Only the current pages are stored, so only they are reset. RefreshPanelItems works out
+        // the totals from the lists on every refresh.
         CurPart_1Page = CurPart_2Page = CurPart_3Page = 1;
+    }
+
+    /// <summary>
+    /// 根据事件数量计算总页数
+    /// </summary>
+    /// <param name="count"></param>
+    private static int GetLogTotalPage(int count)
+    {
+        // The page count is a ceiling division. With 10 rows per page, 25 entries give 2 plus 1
+        // for the remainder, so 3 pages, and 0 entries give 0 pages.
+        if (count % GameDefine.ItemOffset == 0)
+        {
+            return count / GameDefine.ItemOffset;
+        }
+
+        return count / GameDefine.ItemOffset + 1;
+    }
+
+    /// <summary>
+    /// 将页码限制在有效范围内
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="totalPage"></param>
+    private static int ClampLogPage(int page, int totalPage)
+    {
+        // An empty list has 0 pages, but its current page is still 1.
+        return Mathf.Clamp(page, 1, Mathf.Max(totalPage, 1));
     }
 
     /// <summary>
@@ -333,58 +353,37 @@
         switch (Part)
         {
             case DataStyle.PanelShowPart.Part_1:
-                currentPage = CurPart_1Page;
                 currPageShow = Part_1Page;
                 dragview = Part_1ScrollView;
                 nextpagebtn = NextPart_1PageBtn;
                 lastpagebtn = LastPart_1PageBtn;
                 datasource = mGameData.UserEventLogList;
 
-                // The page count is a ceiling division. With 10 rows per page, 25 entries give 2
-                // plus 1 for the remainder, so 3 pages, and 0 entries give 0 pages.
-                if (datasource.Count % GameDefine.ItemOffset == 0)
-                {
-                    Part_1TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset;
-                }
-                else
-                {
-                    Part_1TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset + 1;
-                }
+                // The list may have changed since the last refresh, so the page is brought back
+                // into range and stored before any row is filled.
+                totlePage = GetLogTotalPage(datasource.Count);
+                currentPage = CurPart_1Page = ClampLogPage(CurPart_1Page, totlePage);
 
                 break;
             case DataStyle.PanelShowPart.Part_2:
-                currentPage = CurPart_2Page;
                 currPageShow = Part_2Page;
                 dragview = Part_2ScrollView;
                 nextpagebtn = NextPart_2PageBtn;
                 lastpagebtn = LastPart_2PageBtn;
                 datasource = mGameData.UserEventConsumeLogList;
 
-                if (datasource.Count % GameDefine.ItemOffset == 0)
-                {
-                    Part_2TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset;
-                }
-                else
-                {
-                    Part_2TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset + 1;
-                }
+                totlePage = GetLogTotalPage(datasource.Count);
+                currentPage = CurPart_2Page = ClampLogPage(CurPart_2Page, totlePage);
 
                 break;
             case DataStyle.PanelShowPart.Part_3:
-                currentPage = CurPart_3Page;
                 currPageShow = Part_3Page;
                 dragview = Part_3ScrollView;
                 nextpagebtn = NextPart_3PageBtn;
                 lastpagebtn = LastPart_3PageBtn;
 
-                if (datasource.Count % GameDefine.ItemOffset == 0)
-                {
-                    Part_3TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset;
-                }
-                else
-                {
-                    Part_3TotalPage = totlePage = datasource.Count / GameDefine.ItemOffset + 1;
-                }
+                totlePage = GetLogTotalPage(datasource.Count);
+                currentPage = CurPart_3Page = ClampLogPage(CurPart_3Page, totlePage);
                 break;
             default:
                 return;
@@ -652,29 +651,18 @@
 
     private void ChangNextPage()
     {
+        // No bound is checked here. RefreshPanelItems counts the list as it is now and brings the
+        // page back to the last one if this step goes past it, so a press on the last page fills
+        // that page again.
         switch (CurPanelPart)
         {
             case DataStyle.PanelShowPart.Part_1:
-                // The bound is the total stored by the last refresh of this tab, so the tab must
-                // have been shown before next-page can advance.
-                if (CurPart_1Page >= Part_1TotalPage)
-                {
-                    return;
-                }
                 CurPart_1Page++;
                 break;
             case DataStyle.PanelShowPart.Part_2:
-                if (CurPart_2Page >= Part_2TotalPage)
-                {
-                    return;
-                }
                 CurPart_2Page++;
                 break;
             case DataStyle.PanelShowPart.Part_3:
-                if (CurPart_3Page >= Part_3TotalPage)
-                {
-                    return;
-                }
                 CurPart_3Page++;
                 break;
         }
